The source and destination texts of a log record are cut at every colon, so an IPv6 address is torn apart. Its first group is stored as the address, its second as the port and its third as the zone, and the real port and zone are lost. Port and protocol strings built from such a record are wrong too.

Source and destination texts should be read correctly when the address is IPv6, with or without square brackets and with or without a scope. Texts with IPv4 addresses or host names must give exactly what they give today.

The method setSrcDst takes a text in the layout "address:port:zone" and hands it to str.Split(':'). The resulting array and its length then drive everything that is written to the record. That is sound as long as a colon only ever stands between the three parts. An IPv6 address breaks the assumption, because its own groups are separated by the same character.

With the destination "2001:db8::1:443:X1", the present split gives the six parts "2001", "db8", "", "1", "443" and "X1". The first three are taken as address, port and zone, so the record holds the address "2001", the port "db8" and an empty zone. The comment on the method says that parts after the third are ignored, and here those ignored parts are the real port and zone.

The damage does not stay in those fields. Callers pass the record's dstPort and protocol number to getProtocol2 and getProtocol3, which join the two with a slash. With protocol number 6, the text above leads to "db8/6" where "443/6" is meant. Nothing fails along the way, so the wrong values simply flow into whatever is computed from the record.

The cut itself is the right place to solve this. If the array handed on has the whole address in its first slot, followed by port, zone and any further parts, the assignments that work from tmpAry and len need no change at all. So I replace only the Split call with a private helper, splitSrcDst, that returns such an array. The alternative, teaching both the source and the destination branch about IPv6, would put the same rule in two places.

Recognising an address should not be home-made either. IPAddress.TryParse already knows the compressed form, the limit of eight groups and the embedded IPv4 form. It can be more generous than I want, though, since some versions accept brackets, ports or prefixes inside the text. I therefore let only hex digits, colons and dots through to it, and I require the resulting family to be InterNetworkV6. A scope such as the one in "fe80::1%12" is set aside before the check, and a colon behind the percent sign disqualifies the candidate, because that colon must belong to the port or zone.

The helper looks for the longest run of leading parts that forms an IPv6 address. Longest alone is not enough. In "2001:db8::1:443:X1" the run "2001:db8::1:443" is itself a valid address, since 443 is also a legal group. The part behind the run settles it. "X1" cannot be a port, so it has to be the zone, and the zone follows the port, so the last part of the run is the port. Giving that part back leaves "2001:db8::1", "443" and "X1", which is what the record should hold.

Giving a part back needs two safeguards. The part must look like a port, and what remains must still be an IPv6 address. In "2001:db8::1:X1" the shortened text would be "2001:db8:", which is not an address, so the full address stays and "X1" lands in the port slot. That is not pretty, but it matches how "10.0.0.1:X1" is split today, and the layout puts the port second anyway.

If the part behind the run is numeric, it is the port and nothing is given back. This covers an address with all eight groups written out, where a ninth part cannot belong to it, and ports of five digits, which are too long for a group. For "2001:db8::1:54321:X1" the longest run is "2001:db8::1" and the port is "54321". An empty part counts as an absent port, so "2001:db8::1::X1" keeps its address, gets an empty port and has "X1" as its zone.

Brackets remove all doubt, so a run enclosed in them is accepted as it stands and never shortened. I drop the brackets from the stored address, so that a host compares equal whichever way the device writes it. "[2001:db8::1]:443:X1" then gives the same three values as the bare text, where today it gives "[2001", "db8" and an empty string.

One ambiguity cannot be resolved. A bare "2001:db8::1:443" may be an address with a port or simply a longer address, and nothing in the text decides which. I read it as an address, because the whole of it is a valid one and inventing a port would corrupt genuine addresses. The same applies when a zone is made up of at most four hex digits, such as "A" behind a compressed address. Interface names like "X1" are not affected, and the bracketed form avoids the question.

The bare text "::" needs a decision too. It is the unspecified IPv6 address, but it is also what an empty address, port and zone look like when joined, and today it yields three empty parts. I keep that reading, since it is the one existing records rely on, and accept the unspecified address only as "[::]".

Compatibility for everything else comes from the fallback. When no run qualifies, the helper returns the plain split of the untouched text. "10.0.0.1:443:X1" has three parts, the only candidate is the whole text, the "X" is rejected by the character check, and the caller receives "10.0.0.1", "443" and "X1" as before. A text with fewer than three parts never enters the loop, so a lone host name or a name with a port costs nothing extra. The ordinary record pays for one join and a short scan, which should not matter even for large logs.

What does change for callers is limited to texts that contain an IPv6 address. A bare address with no port or zone now writes neither, where "fe80::1" today yields "fe80", an empty port and the zone "1". A strange text like "cafe::2", today a name with an empty port and zone "2", is now read as an address, which I think is right. The signature of setSrcDst and its SRC_DST argument stay as they are, so the calls for both sides and for the web source compile unchanged.

Tests should pin down each form for both sides. I want the bare and bracketed address with port and zone, all eight groups written out, a five-digit port, an empty port, a scoped address such as "fe80::1%12:443:X1", and an embedded IPv4 address such as "::ffff:10.0.0.1:443:X1". Next to them belong the cases that must not move: "10.0.0.1:443:X1", the same with a fourth part, an address with an empty port, a host name, and "::". The ambiguous "2001:db8::1:443" deserves a test as well, so that its reading stays a recorded decision.

@@ -1,9 +1,11 @@
 /*
  * Holds one parsed SonicWALL log record with the key names for its fields and helpers that fill or
- * format them: a date check, a source or destination splitter, a severity mapping, and builders
- * for port and protocol strings.
+ * format them: a date check, a source or destination splitter that takes IPv4 and IPv6 addresses,
+ * a severity mapping, and builders for port and protocol strings.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 
 namespace SytaZo.FIREWALLstaff.fstaff_util
 {
@@ -69,6 +71,16 @@
 		/// </summary>
 		public const string FIELD_APPCAT = "appcat";
 
+		/// <summary>
+		/// Separates address, port and zone, and also the groups of an IPv6 address
+		/// </summary>
+		private const char PART_SEPARATOR = ':';
+
+		/// <summary>
+		/// Fewest parts that an IPv6 address gives when it is split, as in "::1"
+		/// </summary>
+		private const int IPV6_MIN_PARTS = 3;
+
 		public enum SRC_DST
 		{
 			src,
@@ -105,8 +117,40 @@
 
 
 		/// <summary>
-		/// Splits "address:port:zone" on colons and writes only the parts that are present, leaving
-		/// the other fields untouched. Null or empty input changes nothing, and parts after the
+		/// True for an IPv6 address without brackets. A scope as in "fe80::1%12" is allowed, but no
+		/// port, zone or prefix length may follow.
+		/// </summary>
+		private static bool isIPv6Address(string text)
+		{
+			int scope = text.IndexOf('%');
+			if (scope >= 0)
+			{
+				// a colon behind the scope belongs to the port or the zone
+				if (text.IndexOf(PART_SEPARATOR, scope) >= 0)
+				{
+					return false;
+				}
+				text = text.Substring(0, scope);
+			}
+
+			// IPAddress.TryParse may accept brackets, ports and prefixes, so keep them away from it
+			foreach (char c in text)
+			{
+				if (!Uri.IsHexDigit(c) && c != PART_SEPARATOR && c != '.')
+				{
+					return false;
+				}
+			}
+
+			IPAddress ip;
+			return IPAddress.TryParse(text, out ip) && ip.AddressFamily == AddressFamily.InterNetworkV6;
+		}
+
+
+		/// <summary>
+		/// Splits "address:port:zone" and writes only the parts that are present, leaving the other
+		/// fields untouched. The address may be IPv6, with or without brackets; splitSrcDst tells
+		/// its colons from the separators. Null or empty input changes nothing, and parts after the
 		/// third are ignored.
 		/// </summary>
 		public void setSrcDst(string str, SRC_DST type)
@@ -116,7 +160,7 @@
 				return;
 			}
 
-			string[] tmpAry = str.Split(':');
+			string[] tmpAry = splitSrcDst(str);
 			int len = tmpAry.Length;
 
 			if (type == SRC_DST.src)
@@ -150,6 +194,61 @@
 				}
 			}
 
+		}
+
+
+		/// <summary>
+		/// Returns the address, then the port, the zone and any further parts, as far as present.
+		/// An IPv6 address stays in one piece and loses its brackets; any other text is split on
+		/// every colon. A bare text that is an IPv6 address as a whole, such as "2001:db8::1:443",
+		/// is taken as an address without a port.
+		/// </summary>
+		private static string[] splitSrcDst(string str)
+		{
+			string separator = PART_SEPARATOR.ToString();
+			string[] parts = str.Split(PART_SEPARATOR);
+
+			// look for the longest run of leading parts that is an IPv6 address
+			for (int count = parts.Length; count >= IPV6_MIN_PARTS; count--)
+			{
+				string address = string.Join(separator, parts, 0, count).Trim();
+				bool isBracketed = address[0] == '[' && address[address.Length - 1] == ']';
+
+				if (isBracketed)
+				{
+					address = address.Substring(1, address.Length - 2);
+				}
+				else if (address == "::")
+				{
+					// empty address, port and zone, not the unspecified address
+					continue;
+				}
+
+				if (!isIPv6Address(address))
+				{
+					continue;
+				}
+
+				// A part that cannot be a port is the zone, so the port before it was taken for the
+				// last group of the address: "2001:db8::1:443:X1"
+				if (!isBracketed && count < parts.Length
+					&& !isPortPart(parts[count]) && isPortPart(parts[count - 1]))
+				{
+					string shorter = string.Join(separator, parts, 0, count - 1).Trim();
+					if (isIPv6Address(shorter))
+					{
+						address = shorter;
+						count--;
+					}
+				}
+
+				string[] res = new string[parts.Length - count + 1];
+				res[0] = address;
+				Array.Copy(parts, count, res, 1, parts.Length - count);
+				return res;
+			}
+
+			return parts;
 		}
 
 
@@ -202,6 +301,23 @@
 		}
 
 		/// <summary>
+		/// True if the part can stand in the port position: decimal digits only, or empty for an
+		/// absent port.
+		/// </summary>
+		private static bool isPortPart(string part)
+		{
+			foreach (char c in part.Trim())
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Joins the two values as given, port first, with no null checks; getProtocol3 joins them
 		/// in the reverse order.
 		/// </summary>
